When a pad or via object's library link changes directly, without a template change, its mask, hole tolerance and tenting fields keep their old locked or unlocked state. They should follow the new link state straight away, so nobody edits a linked object's fields or is shut out of an unlinked one's.

The behaviour locks a set of fields while an object is linked to a library, and the answer comes from IsLinkedToLibrary, or from the merged child value when a combined view model lacks that property. The refresh side listens to something else: UpdateDependentProperties acts only when propertyName equals "PadViaTemplate". So the one property that decides the lock is not among the names that cause it to be evaluated again, and a link that changes on its own leaves the fields as they were.

With the present condition, "PadViaTemplate" enters the block and refreshes SolderMaskExpansionMode, PasteMaskExpansionMode and the rest, while "IsLinkedToLibrary" fails the comparison and nothing happens. With the new check both names give true and run the same refreshes. Any other name, "HolePositiveTolerance" for example, still gives false and does nothing, so editing a locked field does not set off a round of updates.

I keep the existing refresh block and widen only what leads into it. A second block for the link would repeat the whole list of fields, and the two could drift apart. I put the trigger names in a small private switch, because each deserves a word on why it matters and a further trigger then has an obvious place. The comparison stays exact and case-sensitive. The template name must remain a trigger, since SetInitialState goes through that case, and the header comment has to mention the link as well.

This relies on the view model passing the name of the changed property to UpdateDependentProperties, which it probably does, as the template case depends on the same thing. For a combined view model it still has to be checked that a child's link change arrives under that name. Both pad and via stitching view models use this behaviour, so a test should flip IsLinkedToLibrary each way on either one, leave the template alone, and expect the fields to lock and unlock. It should also pin that a template change still refreshes them and that an unrelated name does not.

@@ -1,8 +1,9 @@
 /*
  * Locks a stack object's mask, hole tolerance and tenting fields while the object is linked to a
  * library. Each query reads IsLinkedToLibrary from the view model, or, for a combined view model
- * lacking it, the merged value over its child models. A PadViaTemplate change, and SetInitialState
- * through the same case, refresh all the listed fields.
+ * lacking it, the merged value over its child models. A change of PadViaTemplate or of
+ * IsLinkedToLibrary itself, and SetInitialState through the PadViaTemplate case, refresh all the
+ * listed fields.
  */
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -64,9 +65,24 @@
     return true;
   }
 
+  // Tells whether a change of the given property can lock or unlock the listed fields.
+  private static bool AffectsLibraryLock(string propertyName)
+  {
+    switch (propertyName)
+    {
+      // another template can bring another link state
+      case "PadViaTemplate":
+      // the link itself was set or broken
+      case "IsLinkedToLibrary":
+        return true;
+      default:
+        return false;
+    }
+  }
+
   public override void UpdateDependentProperties(string propertyName)
   {
-    if (propertyName == "PadViaTemplate")
+    if (AffectsLibraryLock(propertyName))
     {
       UpdatePropertyEnabled("SolderMaskExpansionMode");
       UpdatePropertyEnabled("PasteMaskExpansionMode");
